The annotation attributes accept whatever arguments they are given. A blank format parameter name, an empty contract, or a contract row with no `=>` or `<=` is stored silently, and so is a null base type. `BaseTypeRequiredAttribute.BaseType` even promises never to be null while its constructor does no check. Such mistakes only show up later as an annotation that quietly does nothing.

These attributes should reject malformed arguments when they are built, with the standard argument exceptions naming the bad parameter. The documentation should state what is accepted.

The attribute classes in this namespace hold constructor values for code analysis to read and have no behaviour of their own. That design is fine, but it means every argument is taken on trust. `StringFormatMethodAttribute` assigns `formatParameterName` straight to `FormatParameterName`. `ContractAnnotationAttribute` stores `contract` as given, and its own comment says the text is "not parsed or checked here". `BaseTypeRequiredAttribute` assigns `baseType` to a property marked `[NotNull]`, and the doc comment on `BaseType` admits that the constructor stores its argument without a check. So the file openly carries promises its code does not keep.

The failure mode is quiet. `[StringFormatMethod("")]` or `[StringFormatMethod("  ")]` names no parameter at all, so no format string is ever checked, and nothing says so. `[ContractAnnotation("")]` states no contract. `[ContractAnnotation("notnull")]` looks like a contract but has no arrow, so it relates no input to any output. A null base type yields a `BaseType` of null, which contradicts the annotation on the property. Each of these is a mistake in the argument rather than a legitimate setting, so the constructor is the right place to refuse it.

I want each constructor to throw the usual argument exceptions. `ArgumentNullException` covers a null argument. `ArgumentException` covers a value that is present but malformed. Both carry the parameter name so the message points at the right argument. Attribute constructors run when reflection instantiates the attribute, for example through `GetCustomAttributes`, not when the marked code compiles. Any code in the program that reads these attributes by reflection will therefore probably see the exception at that moment, which is the point. That part has to be checked against whatever reads them. Static analysis that only looks at the attribute syntax is unaffected either way.

The text check is shared by two constructors, because a contract also must not be blank. I put it in one small internal static helper class at the end of the namespace rather than repeating the same two ifs. It is internal so it does not widen the public surface of the annotations. It sits beside the attributes because it exists only for them. Callers of the attributes never need to name it.

For blankness I use `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. It means the same thing here, since null is already handled first. It also works on every framework version this code might target, and nothing else in the file tells me which version that is. A null value throws `ArgumentNullException(parameterName)`. An empty or all-white-space value throws `ArgumentException` with a short message and the same parameter name.

The contract check goes one step further, because a contract that is merely non-blank can still be meaningless. A contract is a list of rows separated by `;`. Each row pairs inputs with an output in one of two directions: `input => output` or `output <= input`. I split on `;` and trim each row. I skip rows that are blank after trimming, so a trailing semicolon or a doubled separator is harmless. Any remaining row that contains neither `=>` nor `<=` throws an `ArgumentException` that quotes the row. If no non-blank row is left at all, for example for `";;"`, I throw too, because that is an empty contract in disguise.

I deliberately do not parse the inputs and outputs, nor validate values like `null`, `notnull`, `halt` or `canbenull`. That would mean encoding the whole contract grammar here, and getting a keyword list wrong would reject valid contracts. Finding the arrow is a safe, cheap test that catches the common slip of leaving out the arrow. It can never refuse a well-formed row. The arrow search uses `StringComparison.Ordinal`, since these are plain ASCII tokens and culture rules have no business here.

The single-argument `ContractAnnotationAttribute` constructor chains to the two-argument one with `forceFullStates` set to false. So the check lives only in the two-argument constructor and both forms get it. I note this in the single-argument constructor's summary so nobody adds a second copy. `ForceFullStates` plays no part in the check.

For `BaseTypeRequiredAttribute` the only invalid input is null, and rejecting it makes the `[NotNull]` on `BaseType` true. I considered also rejecting open generic types or sealed types. An open generic could be a reasonable requirement, though, and `typeof(Attribute)`, used on the class itself, is abstract rather than sealed. I have no grounds to refuse either, so null is the only case. The class's own `[BaseTypeRequired(typeof(Attribute))]` passes a non-null type and is unaffected.

Two examples show the difference. Today `[ContractAnnotation("null => halt")]` stores `"null => halt"` with `ForceFullStates` false. Under the new lines it finds one row containing `=>` and stores exactly the same. `"halt <= value:null"` is likewise accepted, and so is `"null => halt; "`, since the trailing blank row is skipped. Today `[ContractAnnotation("notnull")]` stores `"notnull"`. Under the new lines it throws `ArgumentException` with parameter name `contract` and a message quoting the row `notnull`.

Similarly, `new StringFormatMethodAttribute("message")` stores `"message"` before and after. `new StringFormatMethodAttribute("   ")` stores three spaces today and throws `ArgumentException` for `formatParameterName` under the new lines. `new BaseTypeRequiredAttribute(null)` stores null today and throws `ArgumentNullException` for `baseType` under the new lines.

Valid arguments keep their present results. Nothing is trimmed or normalised before storing: `FormatParameterName` and `Contract` still hold exactly what was passed, surrounding white space included. The checks only decide whether to throw. I keep the existing comment in `StringFormatMethodAttribute` that explains it stores a parameter name, not a format string. `LocalizationRequiredAttribute` takes only a bool, and the marker attributes take nothing, so they need no change.

Several comments become false and must be mended. The contract comment that says the text is not checked now has to say that only the row arrows are checked and the inputs and outputs are still not parsed. The `BaseType` summary loses its "although … without a check" clause. I add `<exception>` documentation to the three constructors that now check their arguments. I also add a sentence to the `StringFormatMethodAttribute` and `ContractAnnotationAttribute` class summaries stating what is accepted, so the rule is visible where the attribute is described. The `<` and `>` in those comments are escaped, as XML documentation requires.

A test should pin down both sides. Accepted: a simple parameter name; `"null => halt"`; `"halt <= value:null"`; a contract with a trailing `;`; a multi-row contract like `"null => null; notnull => notnull"`; and `typeof(Attribute)` as a base type. Rejected with `ArgumentNullException`: null name, null contract, null base type. Rejected with `ArgumentException`: empty and white-space names and contracts, `";;"`, and `"notnull"`. It should also check that `ParamName` on each exception matches the constructor's parameter name. It should confirm that accepted values are stored unchanged, including surrounding spaces.

@@ -35,6 +35,7 @@
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
   /// Parameter, which contains format string, should be given in constructor. The format string
   /// should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form.
+  /// The parameter name must not be <c>null</c>, empty or only white space.
   /// </summary>
   /// <example><code>
   /// [StringFormatMethod("message")]
@@ -49,8 +50,12 @@
     /// <summary>
     /// Specifies which parameter of an annotated method should be treated as format-string
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="formatParameterName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="formatParameterName"/> is empty or only white space.</exception>
     public StringFormatMethodAttribute(string formatParameterName)
     {
+      AnnotationArguments.RequireText(formatParameterName, "formatParameterName");
+
       // This stores the name of the parameter that carries the format string, not the format
       // string itself.
       FormatParameterName = formatParameterName;
@@ -72,19 +77,30 @@
 
   /// <summary>
   /// Describes the dependency between the inputs and the output of the marked method.
+  /// Every non-blank row of the contract, rows being separated by <c>;</c>, must contain
+  /// <c>=&gt;</c> or <c>&lt;=</c>, and there must be at least one such row.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
   public sealed class ContractAnnotationAttribute : Attribute
   {
     /// <summary>
-    /// The single-argument form leaves ForceFullStates false.
+    /// The single-argument form leaves ForceFullStates false. The contract is checked in the same
+    /// way as by the two-argument form.
     /// </summary>
     public ContractAnnotationAttribute([NotNull] string contract)
       : this(contract, false) { }
 
+    /// <exception cref="ArgumentNullException"><paramref name="contract"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="contract"/> is empty or only white space, has no non-blank row, or has a row with
+    /// neither <c>=&gt;</c> nor <c>&lt;=</c>.
+    /// </exception>
     public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
     {
-      // The contract text is stored as given and is not parsed or checked here.
+      AnnotationArguments.RequireContractRows(contract, "contract");
+
+      // The contract text is checked for its row arrows only; it is stored as given and its inputs
+      // and outputs are not parsed here.
       Contract = contract;
       ForceFullStates = forceFullStates;
     }
@@ -130,17 +146,75 @@
     /// BaseTypeRequired(typeof(Attribute)) on this class limits it to classes deriving from
     /// Attribute, and this class meets that limit itself.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="baseType"/> is <c>null</c>.</exception>
     public BaseTypeRequiredAttribute([NotNull] Type baseType)
     {
+      if (baseType == null)
+      {
+        throw new ArgumentNullException("baseType");
+      }
+
       BaseType = baseType;
     }
 
     /// <summary>
-    /// BaseType is declared never null, although the constructor stores its argument without a
-    /// check.
+    /// BaseType is never null, because the constructor rejects a null argument.
     /// </summary>
     [NotNull] public Type BaseType { get; private set; }
   }
+
+  /// <summary>
+  /// Checks the constructor arguments of the annotation attributes above.
+  /// </summary>
+  internal static class AnnotationArguments
+  {
+    /// <summary>
+    /// Throws when <paramref name="value"/> is <c>null</c>, empty or only white space.
+    /// </summary>
+    public static void RequireText(string value, string parameterName)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      if (value.Trim().Length == 0)
+      {
+        throw new ArgumentException("The value must not be empty or consist only of white space.", parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Throws when a contract is blank, has no non-blank row, or has a non-blank row with neither
+    /// <c>=&gt;</c> nor <c>&lt;=</c>. Rows are separated by <c>;</c>; blank rows are skipped.
+    /// </summary>
+    public static void RequireContractRows(string contract, string parameterName)
+    {
+      RequireText(contract, parameterName);
+
+      var rowCount = 0;
+      foreach (var row in contract.Split(';'))
+      {
+        var text = row.Trim();
+        if (text.Length == 0)
+        {
+          continue;
+        }
+
+        if (text.IndexOf("=>", StringComparison.Ordinal) < 0 && text.IndexOf("<=", StringComparison.Ordinal) < 0)
+        {
+          throw new ArgumentException("Contract row '" + text + "' has neither '=>' nor '<='.", parameterName);
+        }
+
+        rowCount++;
+      }
+
+      if (rowCount == 0)
+      {
+        throw new ArgumentException("The contract must contain at least one row.", parameterName);
+      }
+    }
+  }
 }
 
 #pragma warning restore 1591
